The update of voluntary service staff answers with a numeric return value from 0 to 10, and the meaning of each number exists only as a comment at the top of the class. A save that was refused, say for a duplicate user and program, still comes back as a successful call carrying a bare number. After a save, callers should be able to learn whether the record was really stored, why it was refused in words fit for a user, and which fields need correcting. What existing callers receive today must not change.

The class header lists eleven return values for this procedure, 0 for success and 1 to 10 for distinct refusals. That list is the only place where the numbers have a meaning. In code, the value is handed over raw: when `@RETURN_VALUE` is not `DBNull`, the retrieval step passes it to `Parameters.setRETURN_VALUE` and then returns true.

So the retrieval step treats a refusal and a success alike. Take a save whose report order is not accepted, where the procedure answers 7. Under the present lines `setRETURN_VALUE` receives 7 and the step returns true, exactly as it does for 0. Whoever wants to tell a user what went wrong has to know that 7 means the report order, and has to have read the header comment to know it.

The tempting short fix is to make `Execute` return false for any code other than 0. I reject it. The boolean says whether the call got through, and code that already looks at the return value after a true result would suddenly take its failure path, probably looking for an exception that does not exist. The boolean keeps its meaning, and I write that meaning down above the method and in the header, since it is easy to misread.

The translation belongs in this class, not in the parameters class. The codes are this procedure's own, the header documenting them is here, and the column names the procedure's inputs are bound to are here as well. I also only know the parameters type through the members used here, so I do not want to lean on a getter whose form I would be guessing.

First come names for the numbers. A nested `ResultEnum` carries one member per documented code, with the digit in the member name, as `ErrorSourceEnum` does with `Err1_ConnectionInitialization`. Nesting it keeps these codes from being mistaken for those of another procedure. The underlying values are written out explicitly, because they are a contract with the database and must not depend on the order of the members.

Next, the instance remembers the code of its last run. `resultCode` is a nullable int, because "no code" is a real state: before the first run, after a run that failed on the way, or when the procedure gave `DBNull`. Using 0 for that state would claim a successful update, which is the worst possible default. `Execute` clears the field before it does anything else, so a refusal from an earlier call cannot leak into a later one on the same object.

The field is set right after `setRETURN_VALUE` has taken the value. If that call throws, the field stays null and no outcome is claimed. The `DBNull` branch needs nothing extra, because the field has already been cleared at the start of the run. The parameters object still receives the same value as before in both branches.

On top of the field sit a few read-only properties. `ResultCode` gives the number, `Result` the named value, `IsUpdated` is true only for 0, `ResultMessage` gives a sentence and `RejectedColumns` the columns to correct. The sentences follow the header: code 3, where the verification number does not match, becomes advice to reload the record, since that is what the user can actually do about it. For code 1 the message says that the employee already has this type of service.

The column part is what makes this useful to an entry form. Code 7 points at `ReportOrder`, code 8 at `Comment`, code 6 at `InstitutionFK`, codes 2 and 9 at `UserFK` and code 10 at `ProgramFK`. Code 1 concerns a pair, so a single column name would be misleading; returning an array lets it name both `UserFK` and `ProgramFK`. Codes 3 and 4 name nothing, because neither a stale version nor missing privileges can be cured by changing one field.

Code 5 is the one where I have to infer. The header only says "invalid is visn constraint", and the input that matches is `IsVISNLiaison`, so the rule is probably about that flag. The mapping uses it, and it should be checked against the procedure's text before anyone builds on it.

The names returned by `RejectedColumns` have to be the names the parameters are bound to, otherwise a form would look for a column that does not exist. Today each name is a literal given to `SourceColumn`. I turn the six that can be rejected into private constants and use them both for the binding and for the translation. The constants hold the same strings, so the binding itself is unaffected, and a later rename cannot leave the two sides disagreeing.

Two edge cases deserve care. If the procedure ever gains a code this class does not know, say 12, the cast to `ResultEnum` yields a value without a name, the message reads "The update was refused with the unknown code 12.", `RejectedColumns` is empty and `IsUpdated` is false. That is honest and does not throw. If there is no code at all, the message is an empty string and `Result` is null, so an empty message alone does not prove success; the property comments say so. The other detail is that the class is marked `Serializable`. The remembered code describes one run and has no value afterwards, so I mark the field `NonSerialized`, which keeps it out of whatever is written. A nullable field comes back as null, which is again the "no code" state.

With the same refused report order, the new lines still pass 7 to `setRETURN_VALUE` and still return true from the retrieval step. In addition `Result` is `Res7_InvalidReportOrder`, `ResultMessage` is "The report order must be a number." and `RejectedColumns` holds "ReportOrder". For an answer of 0, `IsUpdated` is true, the message is empty and the array has no entries.

The two translations are also offered as static methods taking a number, `GetResultMessage` and `GetRejectedColumns`. That lets code holding only the return value use them, and it lets a test pin the whole table without a database: every code from 0 to 10 plus one unknown code, checking message and columns. Against a test database, I would want one refused save followed by a good one on the same instance, to show that the earlier outcome is gone, and one run with an unusable connection, to show that no code is reported.

@@ -21,10 +21,55 @@
 	 *	8 = invalid comment length
 	 *	9 = missing employee selection
 	 *	10 = invalid type of service selection
+	 *	Execute returns true for every one of these codes, because the procedure did run.
+	 *	ResultEnum names the codes. IsUpdated, Result, ResultMessage and RejectedColumns
+	 *	translate the code of the last Execute.
 	*******************************************************/
 	[Serializable]
 	public class spU_VtkVoluntaryServiceStaff : IDisposable
 	{
+		#region Result codes
+		/// <summary>
+		/// The RETURN_VALUE codes of the stored procedure.
+		/// The numbers are fixed by the procedure.
+		/// </summary>
+		public enum ResultEnum
+		{
+			/// <summary>No error was encountered by the update</summary>
+			Res0_Updated = 0,
+
+			/// <summary>The user already has this type of service</summary>
+			Res1_DuplicateUserProgram = 1,
+
+			/// <summary>The user fk is not a valid user id</summary>
+			Res2_InvalidUser = 2,
+
+			/// <summary>The verification number does not match</summary>
+			Res3_InvalidSynchronization = 3,
+
+			/// <summary>The privileges do not allow the update</summary>
+			Res4_InvalidPrivileges = 4,
+
+			/// <summary>The is visn constraint is not met</summary>
+			Res5_InvalidIsVISN = 5,
+
+			/// <summary>The institution id is not valid</summary>
+			Res6_InvalidInstitution = 6,
+
+			/// <summary>The report order is not numeric</summary>
+			Res7_InvalidReportOrder = 7,
+
+			/// <summary>The length of the comment is not valid</summary>
+			Res8_InvalidCommentLength = 8,
+
+			/// <summary>No employee was selected</summary>
+			Res9_MissingEmployee = 9,
+
+			/// <summary>The type of service selection is not valid</summary>
+			Res10_InvalidTypeOfService = 10
+		}
+		#endregion
+
 		/// <summary>
 		/// Initialize the connection and sqlClommand
 		/// </summary>
@@ -123,7 +168,7 @@
 				SqlCommand.Parameters.Add(sqlParameter);
 
 				sqlParameter = new System.Data.SqlClient.SqlParameter("@UserFK",System.Data.SqlDbType.Int,4);
-				sqlParameter.SourceColumn="UserFK";
+				sqlParameter.SourceColumn=UserFKColumn;
 				sqlParameter.Direction = System.Data.ParameterDirection.Input;
 				if(Parameters._UserFK !=null)
 				{
@@ -137,7 +182,7 @@
 				SqlCommand.Parameters.Add(sqlParameter);
 
 				sqlParameter = new System.Data.SqlClient.SqlParameter("@InstitutionFK",System.Data.SqlDbType.Int,4);
-				sqlParameter.SourceColumn="InstitutionFK";
+				sqlParameter.SourceColumn=InstitutionFKColumn;
 				sqlParameter.Direction = System.Data.ParameterDirection.Input;
 				if(Parameters._InstitutionFK !=null)
 				{
@@ -151,7 +196,7 @@
 				SqlCommand.Parameters.Add(sqlParameter);
 
 				sqlParameter = new System.Data.SqlClient.SqlParameter("@ReportOrder",System.Data.SqlDbType.Int,4);
-				sqlParameter.SourceColumn="ReportOrder";
+				sqlParameter.SourceColumn=ReportOrderColumn;
 				sqlParameter.Direction = System.Data.ParameterDirection.Input;
 				if(Parameters._ReportOrder !=null)
 				{
@@ -179,7 +224,7 @@
 				SqlCommand.Parameters.Add(sqlParameter);
 
 				sqlParameter = new System.Data.SqlClient.SqlParameter("@IsVISNLiaison",System.Data.SqlDbType.Bit,1);
-				sqlParameter.SourceColumn="IsVISNLiaison";
+				sqlParameter.SourceColumn=IsVISNLiaisonColumn;
 				sqlParameter.Direction = System.Data.ParameterDirection.Input;
 				if(Parameters._IsVISNLiaison !=null)
 				{
@@ -193,7 +238,7 @@
 				SqlCommand.Parameters.Add(sqlParameter);
 
 				sqlParameter = new System.Data.SqlClient.SqlParameter("@ProgramFK",System.Data.SqlDbType.Int,4);
-				sqlParameter.SourceColumn="ProgramFK";
+				sqlParameter.SourceColumn=ProgramFKColumn;
 				sqlParameter.Direction = System.Data.ParameterDirection.Input;
 				if(Parameters._ProgramFK !=null)
 				{
@@ -207,7 +252,7 @@
 				SqlCommand.Parameters.Add(sqlParameter);
 
 				sqlParameter = new System.Data.SqlClient.SqlParameter("@Comment",System.Data.SqlDbType.NVarChar,250);
-				sqlParameter.SourceColumn="Comment";
+				sqlParameter.SourceColumn=CommentColumn;
 				sqlParameter.Direction = System.Data.ParameterDirection.Input;
 				if(Parameters._Comment !=null)
 				{
@@ -271,6 +316,8 @@
 				if(SqlCommand.Parameters["@RETURN_VALUE"].Value != System.DBNull.Value)
 				{
 					Parameters.setRETURN_VALUE(SqlCommand.Parameters["@RETURN_VALUE"].Value);
+					//remember the code, so that the result properties can translate it
+					this.resultCode = Convert.ToInt32(SqlCommand.Parameters["@RETURN_VALUE"].Value);
 				}
 				else Parameters.setRETURN_VALUE(null);
 				return true;
@@ -287,11 +334,18 @@
 			}
 		}
 		#region sp Execution
+		/// <summary>
+		/// Run the stored procedure.
+		/// Returns true when the procedure ran, even if it refused the update.
+		/// Use IsUpdated to find out whether the record was stored.
+		/// </summary>
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVoluntaryServiceStaff Parameters)
 		{
 			SqlConnection SqlConnection = null;
 			SqlCommand SqlCommand = null;
 			bool result = false;
+			//forget the code of an earlier run
+			this.resultCode = null;
 			try
 			{
 				Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
@@ -331,6 +385,140 @@
 
 		#region Internal variables
 		private string ConnectionString = "";
+
+		//source columns that the procedure can reject,
+		//shared by DeclareParameters and GetRejectedColumns
+		private const string UserFKColumn = "UserFK";
+		private const string InstitutionFKColumn = "InstitutionFK";
+		private const string ReportOrderColumn = "ReportOrder";
+		private const string IsVISNLiaisonColumn = "IsVISNLiaison";
+		private const string ProgramFKColumn = "ProgramFK";
+		private const string CommentColumn = "Comment";
+
+		//RETURN_VALUE of the last run, null if there is none
+		[NonSerialized]
+		private int? resultCode = null;
+		#endregion
+
+		#region Result translation
+		/// <summary>
+		/// RETURN_VALUE of the last Execute.
+		/// Null if nothing was run yet or the last run gave no code
+		/// </summary>
+		public int? ResultCode
+		{
+			get { return this.resultCode; }
+		}
+
+		/// <summary>
+		/// Named result of the last Execute, null if there is no code.
+		/// A code unknown to ResultEnum is returned as a value without a name
+		/// </summary>
+		public ResultEnum? Result
+		{
+			get
+			{
+				if(!this.resultCode.HasValue) return null;
+				return (ResultEnum)this.resultCode.Value;
+			}
+		}
+
+		/// <summary>
+		/// True only if the last Execute ran and the procedure accepted the update
+		/// </summary>
+		public bool IsUpdated
+		{
+			get { return this.resultCode == (int)ResultEnum.Res0_Updated; }
+		}
+
+		/// <summary>
+		/// Why the last update was refused, in words for the user.
+		/// Empty if the update was accepted, and also if there is no code
+		/// </summary>
+		public string ResultMessage
+		{
+			get
+			{
+				if(!this.resultCode.HasValue) return "";
+				return GetResultMessage(this.resultCode.Value);
+			}
+		}
+
+		/// <summary>
+		/// Source columns to correct before the last update can be accepted.
+		/// Empty if no single column is at fault or there is no code
+		/// </summary>
+		public string[] RejectedColumns
+		{
+			get
+			{
+				if(!this.resultCode.HasValue) return new string[0];
+				return GetRejectedColumns(this.resultCode.Value);
+			}
+		}
+
+		/// <summary>
+		/// Translate a RETURN_VALUE into a message for the user, empty for a successful update
+		/// </summary>
+		public static string GetResultMessage(int Code)
+		{
+			switch((ResultEnum)Code)
+			{
+				case ResultEnum.Res0_Updated:
+					return "";
+				case ResultEnum.Res1_DuplicateUserProgram:
+					return "The employee already has this type of service.";
+				case ResultEnum.Res2_InvalidUser:
+					return "The selected employee is not a valid user.";
+				case ResultEnum.Res3_InvalidSynchronization:
+					return "The record has been changed in the meantime. Reload it and try again.";
+				case ResultEnum.Res4_InvalidPrivileges:
+					return "You do not have the privileges to make this change.";
+				case ResultEnum.Res5_InvalidIsVISN:
+					return "The VISN liaison selection is not valid.";
+				case ResultEnum.Res6_InvalidInstitution:
+					return "The selected institution is not valid.";
+				case ResultEnum.Res7_InvalidReportOrder:
+					return "The report order must be a number.";
+				case ResultEnum.Res8_InvalidCommentLength:
+					return "The length of the comment is not valid.";
+				case ResultEnum.Res9_MissingEmployee:
+					return "Select an employee.";
+				case ResultEnum.Res10_InvalidTypeOfService:
+					return "The selected type of service is not valid.";
+				default:
+					return "The update was refused with the unknown code " + Code.ToString() + ".";
+			}
+		}
+
+		/// <summary>
+		/// Translate a RETURN_VALUE into the source columns that have to be corrected
+		/// </summary>
+		public static string[] GetRejectedColumns(int Code)
+		{
+			switch((ResultEnum)Code)
+			{
+				case ResultEnum.Res1_DuplicateUserProgram:
+					//the combination is at fault, either one can be changed
+					return new string[] { UserFKColumn, ProgramFKColumn };
+				case ResultEnum.Res2_InvalidUser:
+				case ResultEnum.Res9_MissingEmployee:
+					return new string[] { UserFKColumn };
+				case ResultEnum.Res5_InvalidIsVISN:
+					return new string[] { IsVISNLiaisonColumn };
+				case ResultEnum.Res6_InvalidInstitution:
+					return new string[] { InstitutionFKColumn };
+				case ResultEnum.Res7_InvalidReportOrder:
+					return new string[] { ReportOrderColumn };
+				case ResultEnum.Res8_InvalidCommentLength:
+					return new string[] { CommentColumn };
+				case ResultEnum.Res10_InvalidTypeOfService:
+					return new string[] { ProgramFKColumn };
+				default:
+					//success, synchronization, privileges and unknown codes concern no single column
+					return new string[0];
+			}
+		}
 		#endregion
 
 		#region Constructors and Disposes
